The product picture screen shows only the first product group and the first product that have a menu image. It gives no sign of how many others exist, so nobody can tell whether that match is the only one or one of hundreds. The screen should also offer the number of groups and of products that have a menu image, with 0 when there are none.

Today `LoadConfig` runs on `RxApp.MainThreadScheduler` and asks the operation service for all product groups, then for all products. Each time it keeps only `FirstOrDefault(x => x.HasMenuImage)`. The name of that match goes into `ProdGroupName` or `ProdName`, and a fallback notice is used when there is none. `FirstOrDefault` stops at the first hit, so the rest of the list is never examined. The view model therefore cannot say anything about the other items with images. When someone checks menu images on a terminal, the first name alone doesn't tell them how widely images are set up.

I want two new reactive integer properties, `ProdGroupImageCount` and `ProdImageCount`, placed next to the other `[Reactive]` partial properties so the view can bind them the same way. In `LoadConfig` I filter each service result once with `Where(x => x.HasMenuImage).ToList()`. I take the first element of that list for the existing name text and its `Count` for the new property. I also thought about calling `Count(x => x.HasMenuImage)` separately and leaving the current `FirstOrDefault` in place. That would walk the full product list twice, and the product list is probably the larger and more expensive call. Materialising the filtered list once keeps it to a single pass per call.

The existing texts must not change. "Group name: …", "Product name: …" and both Russian fallback messages stay exactly as they are, and the same first item is chosen, because `Where` keeps the order the service returns. One thing does change: the product list is now always read to the end and no longer stops at the first image. The comment that says the scan "stops at the first product" becomes false, so I rewrite it. The comment about the null case for groups also needs to say that an empty filtered list now leads to the fallback. When nothing matches, the count is set to 0 rather than left at its previous value. A repeated load after images have been removed then shows 0 and not a stale number. Nothing else in the class has to change. `SaveConfig`, `Dispose` and the exception logging stay untouched.

For example, take groups [Food (no image), Drinks (image), Desserts (image)]. Today the screen gives "Group name: Drinks" and nothing more. Afterwards it still gives "Group name: Drinks", and `ProdGroupImageCount` is 2. With an empty product list, both today and afterwards `ProdName` is "Не удалось найти продукт с картинкой", and `ProdImageCount` is 0.

A test is known to build the view model with a fake operation service and null screen, manager and dialog service, then wait on `LoadConfigCommand.Execute()`. That path still works, because the constructor and the command signature are unchanged. A new test case should feed a service with several flagged and unflagged items. It should then check that the first flagged name still wins and that each count matches the number of flagged items, including 0 for an empty list.

@@ -72,6 +72,8 @@
         [Reactive] public partial string ProdName { get; set; }
         [Reactive] public partial string ProdGroupImage { get; set; }
         [Reactive] public partial string ProdImage { get; set; }
+        [Reactive] public partial int ProdGroupImageCount { get; set; }
+        [Reactive] public partial int ProdImageCount { get; set; }
 
         public ReactiveCommand<Unit, Unit> LoadConfigCommand { get; }
         public ReactiveCommand<Unit, Unit> SaveConfigCommand { get; }
@@ -82,9 +84,12 @@
         {
             return Observable.Start(() =>
             {
-                // FirstOrDefault returns null both when no group has a menu image and when there
-                // are no groups, and both cases take the fallback text.
-                var productGroup = _operationService.GetProductGroups().FirstOrDefault(x => x.HasMenuImage);
+                // Keeps every group with a menu image so their number can be shown next to the
+                // first match. The list is empty both when no group has a menu image and when
+                // there are no groups, and both cases take the fallback text and a count of 0.
+                var productGroups = _operationService.GetProductGroups().Where(x => x.HasMenuImage).ToList();
+                var productGroup = productGroups.FirstOrDefault();
+                ProdGroupImageCount = productGroups.Count;
 
                 if (productGroup != null)
                 {
@@ -96,9 +101,12 @@
                     ProdGroupName = "Не удалось найти продуктовую группу с картинкой";
                 }
 
-                // Scans the full product list and stops at the first product with a menu image, in
-                // the order the service returns them.
-                var product = _operationService.GetAllProducts().FirstOrDefault(x => x.HasMenuImage);
+                // Scans the full product list once and keeps every product with a menu image, in
+                // the order the service returns them; the first of them is shown by name and the
+                // number of them is shown as the count.
+                var products = _operationService.GetAllProducts().Where(x => x.HasMenuImage).ToList();
+                var product = products.FirstOrDefault();
+                ProdImageCount = products.Count;
 
                 if (product != null)
                 {
